Tile building gives up too early when the first matching kind of data yields nothing. An access point without an elevator, a tile plugin without its file or URL, an unresolved audit source or custom entity, a custom event without usable tile content, or an incident or activity with no contents of its own all end with no tile, even when the same data names a source entity that could be shown. In those cases show the source entity's contents, keeping incidents and activities as such. If it has nothing to show either, there should still be no tile. Data that already produces a tile must behave as before.

The check order in Build does two jobs at once today. It picks the kind of content that describes the data best, and it also decides that nothing else may be tried. The second job is the problem. The summary above the method says so outright: a branch that matches but finds nothing leaves contents null, and an AccessPointGuid without an elevator returns null even if SourceEntityGuid is also present. The operator then gets no tile, although the data names an entity that the last branch knows how to show.

The cause is the shape of the chain. The source entity code sits in the final else-if, so it runs only when every earlier check fails to match. A branch that matches and then leaves contents null goes straight to the closing return. The incident and activity branches are stricter still, because they return null themselves as soon as their Contents.Count is zero or less.

I want to keep the order and the rule that only the first match is attempted. Letting an empty branch fall through to every later check would be the other obvious approach, but it makes results hard to predict: an access point without an elevator could end up as a tile plugin or an audit source merely because those fields happen to be present. The source entity is different, since it is the most general answer and already comes last. Making it the single last resort gives one clear rule.

For that, the code in the source entity branch has to be usable from two places, so I move it into a private method, BuildFromSourceEntity. The last branch calls it for data whose subject is the source entity, and the closing return calls it when contents is null. All the branches that merely leave contents null are then covered by that one return, without a fallback call in each of them.

The two uses cannot behave identically. Today, when EventType is not Null and the source entity has no sub-contents, the last branch still returns an EventContent, and I must preserve that. As a last resort the same result would be wrong: data that gives no tile today would start giving an empty one. So the method takes a requireSubContents argument. The last branch passes false and keeps its present rule, where only the Null event type turns an empty result into null. The closing return passes true, and an empty result is null for every event type.

The missing builder service needs the same distinction. At present the last branch returns the initialized group without sub-contents if the service is not there. That stays true for the direct call. With requireSubContents set, the answer is null, because without the service there is nothing to put in the tile.

Incidents and activities need a different treatment. Both already hold a group of their own type at the point where they test for emptiness, and replacing it with an EventContent would lose the fact that the tile is about an incident or an activity. I therefore merge the source entity's sub-contents into the existing group and return that. A small method, TryMergeSourceEntity, does this and reports whether anything was merged, so the existing return null remains for the case where the source entity has nothing to offer.

The condition in those two branches evaluates the count first, so an incident or activity that has contents never reaches the source entity. This matters for the promise that working tiles stay as they are. It also means no additional sub-contents are requested for them.

Take data with an AccessPointGuid whose access point has an empty Elevator, an EventType other than Null and CustomEvent, and a SourceEntityGuid that resolves and has one sub-content. Under the present lines contents stays null, the last else-if is not reached, and the result is null. Under the new lines contents is still null after the chain, BuildFromSourceEntity runs with requireSubContents true, and the result is an EventContent with that one sub-content merged. If the same source entity has no sub-contents, the result is null before and after.

Take next an incident whose Contents.Count is 0 once its own sub-contents and references have been tried, with a SourceEntityGuid whose entity has two sub-contents. Today the method returns null. With the new condition TryMergeSourceEntity passes both to Merge on incidentContent, returns true, and the incident content itself is what comes back. Without a valid SourceEntityGuid, the helper returns false and the null return is taken as now.

Custom events deserve a closer look because they already contain a fallback of their own. The flag that is set after the payload has been handed to the builder continues to prevent a CustomEventContent from being created, even if that build gave null. What changes is the end result: a payload that builds nothing, or a zero or positive CustomEventID with no payload tile content, now leads to the source entity. Since EventType is CustomEvent there, the tile is an EventContent. Negative identifiers without payload content still get their CustomEventContent, which is not null and so never reaches the last resort.

Both helpers need the same first step: the field must be valid and the entity must resolve. I put that in ResolveSourceEntityId, which returns Guid.Empty otherwise. This keeps the present behaviour of the last branch for an unresolved entity, which is null. Several comments also become false or ambiguous, including the file header's claim that the first match decides the result, and they have to describe the new rule. TileContentBuilderService creates this extension with a parameterless constructor, and nothing here affects that.

One consequence still has to be checked outside this method. The builder service probably asks extensions in priority order and takes the first result that is not null. If so, a last resort that now returns a tile could get ahead of an extension that would have been asked afterwards. That is the intended outcome for data nobody else handles, but it is worth confirming that no later extension relies on this one returning null for such data.

Tests should pin down each way of arriving with null contents, at least the access point without an elevator, the Map plugin without a file and the custom event with a positive identifier, each with a source entity that has sub-contents and with one that has none. For incidents and activities they should assert the type of the returned group as well as its contents. Two more cases guard what exists: an event with only a SourceEntityGuid and no sub-contents still returns its EventContent, and the same data with EventType Null still returns null.

@@ -2,7 +2,8 @@
  * Builds tile content groups from event and entity field collections, as a catch-all extension for
  * ContentTypes.All at priority 250. Build checks the fields in a fixed order: incident, activity,
  * access point group, access point, tile plugin, custom entity, audit source, custom event, then
- * source entity. The first check that matches decides the result. Several branches call back into
+ * source entity. The first check that matches decides which kind of content is tried, and the
+ * source entity stands in when that kind produces nothing. Several branches call back into
  * the workspace's ITileContentBuilderService to gather sub-contents or referenced tiles and merge
  * them in. BuildSubContents turns a tile plugin entity into map or web sub-contents through
  * MapSubContentsBuilder, BuildSpecialized expands small cardholder groups, and FillPrefetchQuery
@@ -106,11 +107,12 @@
         }
 
         /// <summary>
-        /// The checks are tried in order, and a branch that matches but finds nothing leaves
-        /// contents null rather than falling through to later checks. For example, data holding
-        /// both IncidentGuid and SourceEntityGuid is only treated as an incident, and an
-        /// AccessPointGuid without an elevator returns null even if SourceEntityGuid is also
-        /// present.
+        /// The checks are tried in order and only the first match is attempted. When it produces
+        /// nothing, the later checks are still skipped, except that a valid SourceEntityGuid is
+        /// used as a last resort. For example, an AccessPointGuid without an elevator gives the
+        /// tile of the source entity when that entity has sub-contents, and null otherwise. An
+        /// incident or activity without contents of its own keeps its content type and receives
+        /// the sub-contents of the source entity.
         /// </summary>
         protected override ITileContentGroup Build(FieldsCollection data)
         {
@@ -153,9 +155,10 @@
                     }
                 }
 
-                // An incident that ends up with no merged contents yields null, so no tile is
-                // produced for it.
-                if (incidentContent.Contents.Count <= 0)
+                // An incident with no contents of its own shows those of its source entity. The
+                // incident content stays the group, and null is returned only when the source
+                // entity has nothing to show either.
+                if (incidentContent.Contents.Count <= 0 && !TryMergeSourceEntity(incidentContent, data))
                 {
                     return null;
                 }
@@ -194,7 +197,9 @@
                     }
                 }
 
-                if (activityContent.Contents.Count <= 0)
+                // As for incidents, the source entity is the last resort and the activity content
+                // stays the group.
+                if (activityContent.Contents.Count <= 0 && !TryMergeSourceEntity(activityContent, data))
                 {
                     return null;
                 }
@@ -212,7 +217,8 @@
             {
                 // An access point only yields content when it has an elevator. The elevator guid
                 // is wrapped in new fields under AccessPointGroupGuid so the group builder handles
-                // it. With Elevator empty or the entity unresolved, contents stays null.
+                // it. With Elevator empty or the entity unresolved, contents stays null and the
+                // source entity is tried at the end.
                 var guid = data.GetValueOrDefault<Guid>("AccessPointGuid");
                 var accessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(guid);
 
@@ -231,7 +237,8 @@
                 if (tilePlugin != null)
                 {
                     // Map needs a file and Web needs a URL, while Composite always builds a map
-                    // content; any other display mode leaves contents null.
+                    // content; any other display mode leaves contents null. Whenever contents is
+                    // left null here, the source entity is tried at the end.
                     switch (tilePlugin.DisplayMode)
                     {
                         case TilePluginDisplayMode.Map:
@@ -312,7 +319,7 @@
             else if (IsValidGuidField(data, "AuditSourceId"))
             {
                 // Audit sources are built through Build(Guid) only when the entity resolves;
-                // otherwise contents stays null.
+                // otherwise contents stays null and the source entity is tried at the end.
                 var auditSourceId = data.GetValueOrDefault<Guid>("AuditSourceId");
                 var entity = Proxy.EntityManager.GetEntity<IBOEntity>(auditSourceId);
                 if (entity != null)
@@ -324,7 +331,8 @@
             {
                 // Custom events first try the serialized tile content string in the payload. The
                 // flag is set once the builder has been called, even if Build returned null, and
-                // that skips the fallback below.
+                // that skips the CustomEventContent below. Only the source entity is left to try
+                // in that case.
                 var builderContentCreated = false;
                 if (data.Contains("CustomEventPayload"))
                 {
@@ -343,8 +351,9 @@
                     }
                 }
 
-                // The fallback applies only to negative CustomEventID values. A zero or positive
-                // ID with no payload tile content returns null.
+                // CustomEventContent is built only for negative CustomEventID values. A zero or
+                // positive ID with no payload tile content leaves contents null, so the source
+                // entity is tried at the end.
                 if (builderContentCreated is false && data.GetValueOrDefault<int>("CustomEventID") < 0)
                 {
                     // plugin defined custom event
@@ -378,46 +387,99 @@
             }
             else if (IsValidGuidField(data, "SourceEntityGuid"))
             {
-                // With EventType Null a plain TileContentGroup is used, otherwise an EventContent
-                // that carries the fields.
-                var sourceEntityId = data.GetValueOrDefault<Guid>("SourceEntityGuid");
-
-                var entity = Proxy.EntityManager.GetEntity<IBOEntity>(sourceEntityId);
-                if (entity != null)
-                {
-                    var eventType = data.GetValueOrDefault<EventType>("EventType");
-                    var entityContents = eventType == EventType.Null ? new TileContentGroup() : new EventContent(data);
-                    entityContents.Initialize(Workspace);
-
-                    var tilerBuilder = Workspace.Services.Get<ITileContentBuilderService>();
-
-                    if (tilerBuilder != null)
-                    {
-                        // IsNullOrEmpty treats a null and an empty list alike. The early null
-                        // return applies only to the Null event type, so an event with no
-                        // sub-contents still returns its EventContent.
-                        var toAdd = tilerBuilder.BuildSubContents(sourceEntityId, data);
-
-                        // When empty sub contents when building from entity no need to update tile.
-                        if (toAdd.IsNullOrEmpty() && eventType == EventType.Null)
-                        {
-                            return null;
-                        }
-
-                        if (toAdd != null)
-                        {
-                            entityContents.Merge(toAdd);
-                        }
-                    }
-
-                    // If the builder service is missing, the group is returned without any
-                    // sub-contents.
-                    return entityContents;
-                }
-            }
+                // The source entity is the subject of the data here, so an event is returned even
+                // when it has no sub-contents.
+                return BuildFromSourceEntity(data, false);
+            }
+
             // Null here means either that a branch matched but built nothing or that no check
-            // matched at all.
-            return contents;
+            // matched at all. The source entity is then the last resort, and it must have
+            // something to show, so that no empty tile replaces a missing one.
+            return contents ?? BuildFromSourceEntity(data, true);
+        }
+
+        /// <summary>
+        /// Returns the SourceEntityGuid of the data, or Guid.Empty when the field is not valid or
+        /// the entity does not resolve.
+        /// </summary>
+        private Guid ResolveSourceEntityId(FieldsCollection data)
+        {
+            if (!IsValidGuidField(data, "SourceEntityGuid"))
+            {
+                return Guid.Empty;
+            }
+
+            var sourceEntityId = data.GetValueOrDefault<Guid>("SourceEntityGuid");
+            var entity = Proxy.EntityManager.GetEntity<IBOEntity>(sourceEntityId);
+
+            return entity != null ? sourceEntityId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Builds the tile of the source entity, or returns null when there is no such entity.
+        /// With requireSubContents, null is also returned whenever the entity has no sub-contents;
+        /// without it, that happens only for the Null event type.
+        /// </summary>
+        private ITileContentGroup BuildFromSourceEntity(FieldsCollection data, bool requireSubContents)
+        {
+            var sourceEntityId = ResolveSourceEntityId(data);
+            if (sourceEntityId == Guid.Empty)
+            {
+                return null;
+            }
+
+            // With EventType Null a plain TileContentGroup is used, otherwise an EventContent
+            // that carries the fields.
+            var eventType = data.GetValueOrDefault<EventType>("EventType");
+            var entityContents = eventType == EventType.Null ? new TileContentGroup() : new EventContent(data);
+            entityContents.Initialize(Workspace);
+
+            var tilerBuilder = Workspace.Services.Get<ITileContentBuilderService>();
+            if (tilerBuilder == null)
+            {
+                // If the builder service is missing, the group has no sub-contents and is returned
+                // only when the caller accepts that.
+                return requireSubContents ? null : entityContents;
+            }
+
+            // IsNullOrEmpty treats a null and an empty list alike.
+            var toAdd = tilerBuilder.BuildSubContents(sourceEntityId, data);
+
+            // When empty sub contents when building from entity no need to update tile.
+            if (toAdd.IsNullOrEmpty() && (requireSubContents || eventType == EventType.Null))
+            {
+                return null;
+            }
+
+            if (toAdd != null)
+            {
+                entityContents.Merge(toAdd);
+            }
+
+            return entityContents;
+        }
+
+        /// <summary>
+        /// Merges the sub-contents of the source entity into an existing group. Returns false and
+        /// leaves the group untouched when there is nothing to merge.
+        /// </summary>
+        private bool TryMergeSourceEntity(ITileContentGroup target, FieldsCollection data)
+        {
+            var sourceEntityId = ResolveSourceEntityId(data);
+            var tilerBuilder = Workspace.Services.Get<ITileContentBuilderService>();
+            if (sourceEntityId == Guid.Empty || tilerBuilder == null)
+            {
+                return false;
+            }
+
+            var toAdd = tilerBuilder.BuildSubContents(sourceEntityId, data);
+            if (toAdd.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            target.Merge(toAdd);
+            return true;
         }
 
         /// <summary>
